While a QR code is waiting for payment, each poll sends a new status request even if the previous one is still unanswered. On a slow connection, requests for the same code pile up. Keep at most one outstanding per code, without holding up checks for a newly generated code.

CheckPaymentStatus returns early only when there is no current code. Otherwise it goes straight to GetQrStatusAsync and awaits the reply. The await hands control back to the UI thread, and the timer that drives polling keeps running, so the next tick can enter the method while the earlier request is still out. Nothing records that a check is pending. The slower the service replies, the more identical requests are in flight, and each asks a question that the first will already answer.

I want a tick to do nothing when a check for the same code is pending. A plain boolean would manage that for one code, but a slow check on an old code would then also hold back the first check of a new one. Remembering the id being checked avoids this: the tick is skipped only when _checkingQrId equals _currentQrId. Stopping the timer around each request would also prevent overlap, but it would stretch the polling rhythm even when replies are quick, and restarting it could clash with a cancel made meanwhile.

Suppose the current id is "qr_A" and a reply takes two and a half poll intervals. Today the first tick sends a request, and the second and third each send another, so three are outstanding at once. With the guard, the first tick marks "qr_A", the next two return, and the fourth sends again because the mark has been cleared. If "qr_B" becomes current while "qr_A" is pending, its first tick differs from the mark and goes out at once. When the "qr_A" check then finishes, it finds "qr_B" in the mark and leaves it alone, which is why the method keeps its own copy of the id.

The mark has to be cleared in a finally block, because errors are swallowed here and a failed request would otherwise end checking for that code. The cost is that a request that hangs delays the next check until it fails; the service probably has a timeout, but that still has to be checked. A test should hold a reply open, run several checks and expect one service call, then cover recovery after an exception and the switch to a second id.

@@ -28,6 +28,11 @@
         /// return at once.
         /// </summary>
         private string _currentQrId;
+        /// <summary>
+        /// Id of the code whose status request is still unanswered, or null when none is. Polls
+        /// for that same code are skipped until the answer arrives.
+        /// </summary>
+        private string _checkingQrId;
 
         [ObservableProperty]
         private decimal amount = 100; // rupees
@@ -135,9 +140,16 @@
             if (string.IsNullOrEmpty(_currentQrId))
                 return;
 
+            // The pending check will answer for this code, so this tick sends no second request.
+            if (_checkingQrId == _currentQrId)
+                return;
+
+            var qrId = _currentQrId;
+            _checkingQrId = qrId;
+
             try
             {
-                var status = await _qrService.GetQrStatusAsync(_currentQrId);
+                var status = await _qrService.GetQrStatusAsync(qrId);
 
                 // A received payment is checked before the status. Either outcome stops polling,
                 // and any other status leaves the timer running.
@@ -159,6 +171,12 @@
             {
                 // Polling errors are ignored
             }
+            finally
+            {
+                // A check for a newer code may have replaced the mark; leave that one in place.
+                if (_checkingQrId == qrId)
+                    _checkingQrId = null;
+            }
         }
     }
 }
